Only number fields can be shown without letting the user change them. Dropdowns, dates and text inputs built by the same helpers always accept input, so a form that should display an entry as settled, or fix a single choice such as the currency, has no way to do that in the shared look. Let those three kinds of input be made read-only through the same optional `readOnly` argument the number field takes. It should be off unless asked for, so the current forms keep working and behaving exactly as they do today.

The helpers are uneven about one thing. A number input can be locked: its fragment passes a `ReadOnly` parameter on to the component, and the purchase invoice form already uses that for its invoice number with `readOnly: true`. `Select`, `Date` and `Text` have no such parameter in their signatures and hand nothing of the kind to `MudSelect`, `MudDatePicker` or `MudTextField`. Those components therefore sit at their own default, which is editable, and a form cannot ask for anything else.

That matters as soon as a form has to show something the user may look at but not alter. The same form builds its supplier, currency and store from `Select`, its date from `Date` and its note from `Text`. Today it could freeze its number fields and nothing else. The only ways round it are a setter that throws the new value away, which leaves the field looking live while it ignores the user, or building the MudBlazor component by hand and losing the shared outlined, dense look.

The direct answer is the flag that number fields already have, with the same name, the same default and the same place at the end of the argument list. I make it a trailing `bool readOnly = false` on all three methods. The existing calls pass their arguments by position and stop at `options` or at the setter, so they still compile, and type inference for `T` is unaffected because the new parameter does not involve `T`. They now send `false` explicitly, which equals what the components assume when nothing is sent.

I prefer `ReadOnly` to `Disabled`. A disabled input is greyed out and drops out of normal focus, while a read-only one keeps its text legible and, for a text field, selectable, which suits someone copying a supplier's invoice number out of an entry. It also keeps one meaning across the helpers. A second word for nearly the same state would leave a form mixing greyed and normal fields with no reason the user could see.

I also consider a single switch on the cell that wraps the input, since every field passes through `Cell`. That does not work well: the cell receives a finished `RenderFragment` and cannot reach the parameters of the component inside it. It would need a cascading value that every input reads, which is far more machinery than a form needs to decide field by field. Passing the flag where the input is built keeps the decision beside the value and the setter.

The setter stays wired when the flag is on. It is tempting to leave out `ValueChanged` or `DateChanged` for a locked input, but that would make the set of parameters vary with the flag and would differ from the number field. The flag is about what the user can do. The owner may still assign its model and render again, and the locked input then shows the new value. Because the flag is captured when the fragment is built, just as the value is, locking or unlocking also takes effect on the owner's next render.

The render tree sequence numbers need care. In these methods they rise in source order, and I put `ReadOnly` directly before the value, as the number field does. So in `Select` it takes 4, `Value` moves to 5, `ValueChanged` to 6, `ToStringFunc` to 7 and the child content to 8, with the items running from 9 to 12. In `Date` it also takes 4, after the format, and in `Text` it takes 3. The parameter is always emitted, never behind a condition, so the numbering is the same on every render whichever way the flag is set.

Take a `Select` with options (1, "A") and (2, "B") and the value 2. Today it shows "B", the dropdown opens, and picking the first option calls the setter with 1. With `readOnly: true` it still shows "B", because `ToStringFunc` is the same lookup as before, but the list does not open and the setter is not called by the user. For `Text` with the value "abc", typing a "d" and leaving the field hands "abcd" to the setter today; locked, the field keeps "abc".

One case deserves a line in the documentation. The text of a dropdown comes from the options, and `FirstOrDefault` yields a null text when no option holds the value. With the options above and the value 3, the field is blank today and stays blank when locked. In an editable form the user can repair that by choosing something; in a locked one they cannot. A form that offers only active accounts probably has to include the saved one as well when it shows an old entry. I do not invent a fallback text here, since the helper has nothing but the options to go on.

A few comments have to follow. The one in the number field ties `readOnly` to values worked out elsewhere, which becomes only one of two reasons for using it, so I widen it. The general meaning goes into the class documentation, where it covers all four inputs at once, and each of the three methods says only what is particular to it. The date format and the null that a cleared picker hands over are not touched.

Tests should pin two things for each of the three inputs: that a call without the flag renders the component with `ReadOnly` false and still passes a change to the setter, and that a call with it renders `ReadOnly` true with the value displayed. For the dropdown and the date picker I would also click the locked input and check that no list or calendar opens, because that part rests on how MudBlazor honours the parameter. A last check would change the value from the owner and render again, to show that a locked input follows it.

@@ -15,6 +15,12 @@
 /// The pieces the C# entry forms build their grid of: a labelled cell (a FormField in a MudItem)
 /// and the inputs put in it, each handing its value to a setter of the form that owns it.
 /// </summary>
+/// <remarks>
+/// Every input takes an optional readOnly, off by default, which shows the value in the usual look
+/// without allowing edits. Like the value, it is the one passed when the fragment was built, so a
+/// form locks or unlocks a field by rendering again. It holds back the user only: the setter stays
+/// wired, and a value the form itself changes is shown on its next render.
+/// </remarks>
 public static class Fields
 {
     /// <summary>xs and sm are the MudItem's column spans out of 12.</summary>
@@ -36,29 +42,34 @@
         b.CloseComponent();
     };
 
-    /// <summary>A value none of the options holds (an empty id) shows as no choice.</summary>
-    public static RenderFragment Select<T>(object owner, T value, Action<T> set, IEnumerable<(T Value, string? Text)> options) => b =>
+    /// <summary>
+    /// A value none of the options holds (an empty id) shows as no choice. That is so with readOnly
+    /// too, where the user cannot choose another: the options of a locked field have to include the
+    /// current value for its text to show.
+    /// </summary>
+    public static RenderFragment Select<T>(object owner, T value, Action<T> set, IEnumerable<(T Value, string? Text)> options, bool readOnly = false) => b =>
     {
         b.OpenComponent<MudSelect<T>>(0);
         b.AddComponentParameter(1, "Variant", Variant.Outlined);
         b.AddComponentParameter(2, "Margin", Margin.Dense);
         b.AddComponentParameter(3, "Dense", true);
-        b.AddComponentParameter(4, "Value", value);
-        b.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(owner, set));
+        b.AddComponentParameter(4, "ReadOnly", readOnly);
+        b.AddComponentParameter(5, "Value", value);
+        b.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create(owner, set));
         // The display text of a value comes from the first option whose value is equal under the
         // default comparer. When nothing matches, FirstOrDefault returns a default tuple whose
         // Text is null, so nothing is shown.
-        b.AddComponentParameter(6, "ToStringFunc", new Func<T?, string?>(v => options.FirstOrDefault(o => EqualityComparer<T>.Default.Equals(o.Value, v)).Text));
-        b.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
+        b.AddComponentParameter(7, "ToStringFunc", new Func<T?, string?>(v => options.FirstOrDefault(o => EqualityComparer<T>.Default.Equals(o.Value, v)).Text));
+        b.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
         {
             // options is enumerated here on every render and again on every text lookup above. It
             // is read once per option per render, in the order given, which is the order of the
             // dropdown.
             foreach (var (v, text) in options)
             {
-                items.OpenComponent<MudSelectItem<T>>(8);
-                items.AddComponentParameter(9, "Value", v);
-                items.AddAttribute(10, "ChildContent", (RenderFragment)(t => t.AddContent(11, text)));
+                items.OpenComponent<MudSelectItem<T>>(9);
+                items.AddComponentParameter(10, "Value", v);
+                items.AddAttribute(11, "ChildContent", (RenderFragment)(t => t.AddContent(12, text)));
                 items.CloseComponent();
             }
         }));
@@ -71,15 +82,19 @@
         b.AddComponentParameter(1, "Variant", Variant.Outlined);
         b.AddComponentParameter(2, "Margin", Margin.Dense);
         b.AddComponentParameter(3, "HideSpinButtons", true);
-        // Spin buttons are hidden, and readOnly shows the value without allowing edits, for fields
-        // whose value is worked out elsewhere.
+        // Spin buttons are hidden. Besides fields a form locks, readOnly serves those whose value
+        // is worked out elsewhere.
         b.AddComponentParameter(4, "ReadOnly", readOnly);
         b.AddComponentParameter(5, "Value", value);
         b.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create(owner, set));
         b.CloseComponent();
     };
 
-    public static RenderFragment Date(object owner, DateTime? value, Action<DateTime?> set) => b =>
+    /// <summary>
+    /// A day picked from a calendar. With readOnly the date is shown in the same format, and can be
+    /// neither picked anew nor cleared by the user.
+    /// </summary>
+    public static RenderFragment Date(object owner, DateTime? value, Action<DateTime?> set, bool readOnly = false) => b =>
     {
         b.OpenComponent<MudDatePicker>(0);
         b.AddComponentParameter(1, "Variant", Variant.Outlined);
@@ -87,18 +102,24 @@
         // Dates are displayed as year-month-day with zero-padded parts. The value is nullable, so
         // a cleared picker hands null to the setter.
         b.AddComponentParameter(3, "DateFormat", "yyyy-MM-dd");
-        b.AddComponentParameter(4, "Date", value);
-        b.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create(owner, set));
+        b.AddComponentParameter(4, "ReadOnly", readOnly);
+        b.AddComponentParameter(5, "Date", value);
+        b.AddComponentParameter(6, "DateChanged", EventCallback.Factory.Create(owner, set));
         b.CloseComponent();
     };
 
-    public static RenderFragment Text(object owner, string? value, Action<string> set) => b =>
+    /// <summary>
+    /// A single line of text. With readOnly it can still be selected and copied, which a disabled
+    /// input would make harder.
+    /// </summary>
+    public static RenderFragment Text(object owner, string? value, Action<string> set, bool readOnly = false) => b =>
     {
         b.OpenComponent<MudTextField<string>>(0);
         b.AddComponentParameter(1, "Variant", Variant.Outlined);
         b.AddComponentParameter(2, "Margin", Margin.Dense);
-        b.AddComponentParameter(3, "Value", value);
-        b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create(owner, set));
+        b.AddComponentParameter(3, "ReadOnly", readOnly);
+        b.AddComponentParameter(4, "Value", value);
+        b.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(owner, set));
         b.CloseComponent();
     };
 }
